The three TaskManager tests each spell out the same steps by hand. They create a manager, load it and assert the result, then compare `GetTasks().Keys` against an inline array, and they cast Hashtable entries to `Task` again and again. The refresh test never checks that either of its loads succeeded, and it only counts the tasks rather than naming them. The tests should share one way to load a manager and check the task IDs it holds, so that a failure points at the real cause. The ID check should also not depend on Hashtable order.

The class has three facts and all of them load a task list through `TaskManager`. The file and database tests do it the same way: `new TaskManager()`, then `Assert.True(manager.LoadTaskConfig())`, then `Assert.Equal(new[] { ... }, manager.GetTasks().Keys)`. Each later checks the failing case with `Assert.False(new TaskManager().LoadTaskConfig())`. The refresh test loads twice but calls `manager.LoadTaskConfig()` bare both times and ignores the result. It then reads four entries through `((Task)tasks["..."])` casts and one through `((Task)first["Dropped"])`.

The repetition matters for a few reasons. First, the unchecked loads in the refresh test. If the first load fails, `first` is an empty clone, and the failure only shows up later as a null cast or a state mismatch on "Dropped". That says nothing about the load itself. Loading should be one step that always asserts success, and every test that needs a loaded manager should go through it.

Second, the key comparison. Comparing `new[] { "On" }` with `Hashtable.Keys` works only because there is a single key. A Hashtable enumerates in bucket order, so comparing two or more IDs against a fixed array would depend on hashing. That is why the refresh test falls back to `Assert.Equal(3, tasks.Count)`. The count is weak. A result holding "Same", "Changed" and "Dropped" would pass it. The test would then fail later with a null reference on the "Paused" lookup instead of saying that "Dropped" is still there and "Paused" is missing. I want one ID check that copies the keys into a string array and sorts both sides ordinally before comparing. It can then be used for any number of tasks. The keys are probably TaskID strings, since the current assertions compare them with string literals. The copy into `string[]` relies on that.

I'll add four small private static helpers at the top of the class. `LoadedManager()` builds a manager, asserts `LoadTaskConfig()` returns true and returns it. `AssertLoadFails()` asserts that a fresh manager's load returns false. `AssertTaskIds(manager, params string[] ids)` does the sorted comparison. `TaskIn(tasks, id)` does the cast. The expected array is cloned before sorting so the caller's params array is never reordered under it.

I considered going further and pulling the database upsert, or the repeated `TaskLists.Task(..., start: start)` calls, into helpers. Each of those is used only once, or needs per-task tweaks: a parameter for "Changed" and a schedule status swap for "Paused". Wrapping them would hide what the test writes without removing any real repetition. The shared part is load-and-check, so that is what I factor out.

In the refresh test, the second load can't use `LoadedManager()`, because the point is to reload the same manager over its existing set. There the call becomes `Assert.True(manager.LoadTaskConfig())`, which probably returns true, since the list file is rewritten just before. The count assertion becomes `AssertTaskIds(manager, "Same", "Changed", "Paused")`. That is stricter: it pins which three tasks remain and shows that "Dropped" is gone. The casts become `TaskIn` calls, and the first-load clone still goes through `TaskIn(first, "Dropped")`. `Assert.Same(first["Same"], tasks["Same"])` stays on the raw entries, because identity needs no cast.

Take the file test as an example. It writes "On" as active and "Off" with status "I". Today `Keys` is compared to `{"On"}`. Afterwards the keys are copied to `["On"]`, sorted, and compared to the sorted expected `["On"]`, so the outcome is the same. For the refresh test, suppose the reload wrongly kept "Dropped" and lost "Paused". The current code passes the count of 3 and then throws a null reference at the `RunSchedule` line. The new check fails at once, showing the sorted expected `["Changed", "Paused", "Same"]` against the actual `["Changed", "Dropped", "Same"]`.

The database test keeps its structure: the upsert, the `TaskConfig` setup and the `finally` that resets `SourceType` to "File". Only the two load assertions inside the `try` change, to `AssertTaskIds(LoadedManager(), "FromTable")` and `AssertLoadFails()` after `KeyValue` is set to "none". Since `AssertLoadFails()` builds a fresh manager, as the old line did, the shared `TaskConfig` state is read the same way.

The comments stay accurate with small mending. The "loading reports false" comment above the file-deletion check still describes `AssertLoadFails()`. The refresh test's summary comment gets a clause saying that exactly those three IDs remain, since the check now says so rather than counting. No production code is touched and nothing outside this class calls these tests. The helpers are private, and every existing assertion stays or is replaced by a stricter one.

@@ -12,17 +12,46 @@
 {
 	public class TaskManagerTests
 	{
+		// Makes a new TaskManager and loads the configured task list into it; the load has to succeed.
+		private static TaskManager LoadedManager()
+		{
+			TaskManager manager = new TaskManager();
+			Assert.True(manager.LoadTaskConfig());
+			return manager;
+		}
+
+		// A fresh TaskManager has to report that the configured task list cannot be loaded.
+		private static void AssertLoadFails()
+		{
+			Assert.False(new TaskManager().LoadTaskConfig());
+		}
+
+		// Checks exactly which TaskIDs GetTasks holds, whatever order the Hashtable keeps them in.
+		private static void AssertTaskIds(TaskManager manager, params string[] ids)
+		{
+			Hashtable tasks = manager.GetTasks();
+			string[] keys = new string[tasks.Count];
+			tasks.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+			string[] expected = (string[])ids.Clone();
+			Array.Sort(expected, StringComparer.Ordinal);
+			Assert.Equal(expected, keys);
+		}
+
+		private static Task TaskIn(Hashtable tasks, string id)
+		{
+			return (Task)tasks[id];
+		}
+
 		[Fact]
 		public void FileSourceGivesActiveTasksOnly()
 		{
 			TaskLists.Write(TaskLists.Task("On", start: DateTime.Now), TaskLists.Task("Off", "I", start: DateTime.Now));
-			TaskManager manager = new TaskManager();
-			Assert.True(manager.LoadTaskConfig());
-			Assert.Equal(new[] { "On" }, manager.GetTasks().Keys);
+			AssertTaskIds(LoadedManager(), "On");
 
 			File.Delete(TaskLists.File);
 			// With the list file gone, loading reports false.
-			Assert.False(new TaskManager().LoadTaskConfig());
+			AssertLoadFails();
 		}
 
 		[Fact]
@@ -47,12 +76,10 @@
 			try
 			{
 				config.KeyValue = "test";
-				TaskManager manager = new TaskManager();
-				Assert.True(manager.LoadTaskConfig());
-				Assert.Equal(new[] { "FromTable" }, manager.GetTasks().Keys);
+				AssertTaskIds(LoadedManager(), "FromTable");
 
 				config.KeyValue = "none";
-				Assert.False(new TaskManager().LoadTaskConfig());
+				AssertLoadFails();
 			}
 			finally
 			{
@@ -67,27 +94,26 @@
 		{
 			DateTime start = DateTime.Now;
 			TaskLists.Write(TaskLists.Task("Same", start: start), TaskLists.Task("Changed", start: start), TaskLists.Task("Dropped", start: start), TaskLists.Task("Paused", start: start));
-			TaskManager manager = new TaskManager();
-			manager.LoadTaskConfig();
+			TaskManager manager = LoadedManager();
 			// The shallow clone keeps the first load's Task objects reachable, so identity and the
 			// dropped task's state can be checked after reloading.
 			Hashtable first = (Hashtable)manager.GetTasks().Clone();
 
 			TaskLists.Write(TaskLists.Task("Same", start: start), TaskLists.Task("Changed", parameter: "-c false", start: start),
 				TaskLists.Task("Paused", start: start).Replace("<Schedule status='A'>", "<Schedule status='I'>"));
-			manager.LoadTaskConfig();
+			Assert.True(manager.LoadTaskConfig());
 			Hashtable tasks = manager.GetTasks();
 
-			// Same is kept as the same object, Changed comes back new with its new parameter,
-			// Dropped is gone and marked old, and Paused, whose schedule is inactive, has no
-			// RunSchedule.
-			Assert.Equal(3, tasks.Count);
+			// Exactly Same, Changed and Paused remain. Same is kept as the same object, Changed
+			// comes back new with its new parameter, Dropped is gone and marked old, and Paused,
+			// whose schedule is inactive, has no RunSchedule.
+			AssertTaskIds(manager, "Same", "Changed", "Paused");
 			Assert.Same(first["Same"], tasks["Same"]);
-			Assert.Equal(TaskManager.KEEP_RUNNING, ((Task)tasks["Same"]).State);
-			Assert.Equal(TaskManager.NEW_TASK, ((Task)tasks["Changed"]).State);
-			Assert.Equal("-c false", ((Task)tasks["Changed"]).Parameter);
-			Assert.Equal(TaskManager.OLD_TASK, ((Task)first["Dropped"]).State);
-			Assert.Null(((Task)tasks["Paused"]).RunSchedule);
+			Assert.Equal(TaskManager.KEEP_RUNNING, TaskIn(tasks, "Same").State);
+			Assert.Equal(TaskManager.NEW_TASK, TaskIn(tasks, "Changed").State);
+			Assert.Equal("-c false", TaskIn(tasks, "Changed").Parameter);
+			Assert.Equal(TaskManager.OLD_TASK, TaskIn(first, "Dropped").State);
+			Assert.Null(TaskIn(tasks, "Paused").RunSchedule);
 		}
 	}
 }
